Adding or deleting a cadastral reference line can end without the expected effect: a new line gets no remaining amount, or a confirmed delete marks nothing. Neither case leaves any trace today. Record diagnostics for both, with the figures involved, keeping grid behaviour unchanged.

When a new line is numbered, its amount comes from comparing BaseImpDocument with Import_All_Line. If the document total is above zero and the lines already sum to more, the inner condition fails and _Importe keeps whatever it had. The other branch has the same gap when the sum is below a zero or negative total. On delete, a bound line gets _DeleteRef and the grid is rebound; if no bound line is found, the code goes straight to _Reload. In all three cases the user sees a line without the expected amount, or a row that is still there, and nothing explains why.

I add an else to each of those three conditions and write a warning through System.Diagnostics.Trace. A message box would interrupt the user in situations the code deliberately tolerates, and a trace before the comparison would also record every normal operation. The else runs only when the assignment or the flag is skipped, so it cannot drift from the condition it explains. I qualify the type name in full, which avoids a new import for three calls.

With a document total of 1210 and lines summing 800, the new line receives 410 both now and afterwards, with no warning. With lines summing 1500, the difference is -290, so the amount is left alone; today that is silent, and afterwards the warning carries the line number, the kept amount, 1500 and 1210. With a total of -1210 and a sum of -1500, the second branch also computes -290 and gets its own warning. An exact match, 1210 against 1210, still assigns 0 and stays quiet, because the comparison includes zero.

The delete warning gives the index of the row received by the event, and _Reload still runs after it. A test with a trace listener should pin down one warning for each skipped case, none for the 800 and 1210 sums, and unchanged amounts throughout. The calls depend on the TRACE symbol, which is probably defined in the build but is worth checking.

@@ -342,12 +342,25 @@
                     {
                         _linea._Importe = BaseImpDocument - Import_All_Line;
                     }
+                    else
+                    {
+                        // No amount is assigned here, so the figures that explain it are traced.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Referencia catastral: la línea {0} conserva el importe {1}; las líneas suman {2} y superan el total {3} del documento.",
+                            _linea._Linea, _linea._Importe, Import_All_Line, BaseImpDocument);
+                    }
                 }
                 else
                 {
                     if (Import_All_Line - BaseImpDocument >= 0)
                     {
                         _linea._Importe = Import_All_Line - BaseImpDocument;
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Referencia catastral: la línea {0} conserva el importe {1}; las líneas suman {2} y quedan por debajo del total {3} del documento.",
+                            _linea._Linea, _linea._Importe, Import_All_Line, BaseImpDocument);
                     }
                 }
 
@@ -394,6 +407,13 @@
 
                     mtgReferencias._Grid.DataSource = LineasReferenciasCatastrales();
                 }
+                else
+                {
+                    // The user confirmed, but there is no line to flag: the row will remain.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Referencia catastral: borrado confirmado en la fila {0} sin línea enlazada; no se marca ninguna línea.",
+                        trRowDelete.Index);
+                }
                 // Reload runs after any confirmed delete, even when no bound line was found.
                 _Reload();
             }
